A device key's public point can be turned into its base64url field, but there is no way back. Code holding only that text has to decode it and repeat the size and form checks itself. Please let callers turn such a field back into the 65-byte uncompressed point, with anything else rejected as a format error, and leave the existing conversions as they are.

Field is a one-way conversion today. It takes an exported key, requires 65 bytes with a leading 4, and returns base64url text or null. The license client calls it to obtain that text. Anyone who later holds only the text, in a test or a diagnostic for example, has to know that it is base64url, that the decoded size must be 65 and that the first byte must be 4. Those rules belong here, next to PointLength and the code that writes the text.

I add FromField as the counterpart. It returns the raw point rather than a 72-byte blob, because the point is exactly what Field encodes, and a caller that needs a blob can pass the result to ToEccPublicBlob, which the CNG device key already calls with a public point. It throws FormatException rather than returning null. In Field, null means that there is no usable key to send, which is an ordinary state, whereas text that claims to be a field and is not one is malformed input. It takes a character span, so a plain string works too, and a null string becomes an empty span that fails the length test.

The length test comes first. 65 bytes are 520 bits, which at six bits per character need 87 characters without padding. Take a point of 4 followed by 64 zero bytes: Field gives "B" followed by 86 "A" characters, and today nothing here reads that back. With FromField the same text yields the same 65 bytes. Append one "=" and the text has 88 characters, so it is refused, which is right because Field writes the unpadded form.

The decoded bytes still need a check of their own. An 87-character text with a space in it carries too few digits for 65 bytes, so the decoded length catches it if the decoder skips the space. A text that starts with "Ag" decodes to a first byte of 2 and fails the prefix test. A character outside the alphabet makes the decoder throw its own FormatException, so the exception type is the same even though the message differs. One limit remains: the last character has two spare bits, and whether the decoder insists on them being zero should be checked, so callers should compare points, not texts. Nor does this prove that the coordinates lie on the curve; it only settles the form.

Field's condition and result stay untouched, so the license client gets what it gets now. Tests should pin the round trip through Field and FromField, the 87-character length, and a FormatException for empty text, padded text, a space inside the text, a foreign character and a wrong leading byte.

@@ -17,6 +17,10 @@
     public const int Protocol = 3;
     private const int PointLength = 65;
     private const int BlobLength = 72;
+    /// <summary>
+    /// The point as unpadded base64url: 65 bytes are 520 bits, which take 87 characters of six bits.
+    /// </summary>
+    private const int FieldLength = 87;
     /// <summary>
     /// The blob header is two little-endian uint32 values, this magic and the coordinate length 32,
     /// followed by X and Y of 32 bytes each: 4 + 4 + 64 = 72 bytes.
@@ -72,4 +76,28 @@
             ? Base64Url.EncodeToString(point)
             : null;
     }
+
+    /// <summary>Reads back the text written by <see cref="Field"/>.</summary>
+    /// <param name="field">The 65-byte uncompressed point as unpadded base64url.</param>
+    /// <returns>The point itself (0x04 ‖ X ‖ Y).</returns>
+    /// <exception cref="FormatException">The text is not such a point.</exception>
+    public static byte[] FromField(ReadOnlySpan<char> field)
+    {
+        // Field never pads, so any other length, padded text included, is refused before decoding.
+        if (field.Length != FieldLength)
+        {
+            throw new FormatException("Not a device key field.");
+        }
+
+        // Characters outside the base64url alphabet make the decoder throw a FormatException itself.
+        byte[] point = Base64Url.DecodeFromChars(field);
+        // The decoded size is checked as well: whitespace counts towards the text length above
+        // but carries no data.
+        if (point.Length != PointLength || point[0] != 4)
+        {
+            throw new FormatException("Not a device key field.");
+        }
+
+        return point;
+    }
 }
